A display's selection for projection can be changed by anyone holding it, and listeners only hear about the change after it has happened. Nothing can stop an unwanted change beforehand, such as deselecting the only display still in use. Today a listener has to undo the change from inside the changed notification, which causes a second round of notifications. The display should announce a requested select or deselect before applying it, tell listeners which state is requested, and let a listener refuse it. Without such a listener, behaviour must stay exactly as it is today.

Right now `Select` and `Deselect` each set `Selected` directly and then raise `SelectedChanged` if anyone is subscribed. Each method duplicates the null check and the raise. Both fire on every call, whether or not the value actually changes, and the comments say so. The property has a private setter, so these two methods are the only way the selection moves. That makes them the natural place for any gate on it.

What is missing is a way to intervene before the change. A form listing displays might want to forbid deselecting the last selected screen, or forbid selecting a display that is already taken for something else. With only `SelectedChanged`, the handler sees the new value after it is applied. All it can do is call `Select` or `Deselect` again to revert it. That raises `SelectedChanged` again from inside the first handler, so every other subscriber sees a flicker of two opposite notifications. A pre-change, cancellable notification is the usual .NET answer, and it fits a class that already exposes a change event.

I add a `SelectedChanging` event raised before `Selected` is assigned. Its arguments derive from `CancelEventArgs` in `System.ComponentModel`, so the `Cancel` flag works the way WinForms developers already expect, and that namespace needs a using. Plain `CancelEventArgs` is not enough. Since the events fire on every call, even repeated ones, a handler cannot tell from the current `Selected` value whether a select or a deselect is pending. So the arguments carry the requested state as `NewValue`. That means one small arguments class, `SelectedChangingEventArgs`. I keep it in the same file, next to the one event that uses it, and mark it internal like the display class. `EventHandler<T>` accepts it on every framework version, because `CancelEventArgs` derives from `EventArgs`.

I considered letting `Select` and `Deselect` return a bool that says whether the change was applied. That would change method signatures that the `IDisplay` contract very likely declares as void, and callers rely on them. So the methods keep their void signatures. A caller that cares can read `Selected` afterwards.

Instead of copying the veto logic into both methods, both delegate to a private `ChangeSelection(bool)`. It raises `SelectedChanging` with the requested value. If a handler sets `Cancel`, it returns without touching `Selected` and without raising `SelectedChanged`. Otherwise it assigns and raises `SelectedChanged` exactly as the two methods do today. This removes the duplicated null-check blocks, and the raise order and the argument type of `SelectedChanged` stay as they are.

The "fires on every call" behaviour stays, and the comments in `Select` and `Deselect` have to say it now covers both events. Suppressing repeats would be a separate change of behaviour. Existing `SelectedChanged` handlers were written against the current rule, and I don't want to change two things at once. The doc summaries of `Select`, `Deselect` and the `Selected` property also change: saying "selects this instance" without qualification becomes false once a handler can refuse.

Edge cases: with no `SelectedChanging` subscribers, the path is identical to today. `Selected` is assigned and `SelectedChanged` fires, so construction in the display manager through an object initializer and whatever it does afterwards is unaffected. With several subscribers, `Cancel` is a shared flag on one arguments instance, so a later handler could clear a cancel set by an earlier one. That is standard `CancelEventArgs` behaviour and I leave it alone. A handler that calls `Select` or `Deselect` on the same display from inside `SelectedChanging` would recurse. I don't guard against that, the same as for `SelectedChanged` today.

Take a display with `Selected` true and one subscriber that cancels whenever `NewValue` is false. Today, calling `Deselect()` leaves `Selected` false and raises `SelectedChanged` once. The only way to undo it is to call `Select()` from the handler, which raises `SelectedChanged` a second time. With the new code, `Deselect()` raises `SelectedChanging` with `NewValue` false, the handler sets `Cancel`, `Selected` stays true and `SelectedChanged` is not raised at all. Calling `Select()` on the same display raises `SelectedChanging` with `NewValue` true, nothing cancels, `Selected` stays true and `SelectedChanged` fires once, just as today.

`ToString`, the size and index properties and the resource formats are not involved. The display manager does not need to change. A consumer that wants to veto only has to subscribe to the new event.

A test should cover four things. First, with no `SelectedChanging` handler, `Select` and `Deselect` set `Selected` and raise `SelectedChanged` once per call, even on repeats. Second, a handler receives `NewValue` matching the method called. Third, setting `Cancel` leaves `Selected` unchanged and suppresses `SelectedChanged`. Fourth, `SelectedChanging` is raised before `SelectedChanged`, which can be checked by recording the order of both handlers.

The whole change has one purpose: an import, the two public methods rerouted through one private helper, the new event and its arguments class, and the doc comments that the veto would otherwise make wrong.

@@ -1,5 +1,6 @@
 using NorbeRa.Properties;
 using System;
+using System.ComponentModel;
 
 namespace NorbeRa.Helpers {
     /// <summary>
@@ -40,6 +41,8 @@
 
         /// <summary>
         ///     Gets a value indicating whether this <see cref="IDisplay" /> been selected for projection.
+        ///     Changes made through <see cref="Select" /> and <see cref="Deselect" /> can be vetoed by a
+        ///     <see cref="SelectedChanging" /> handler.
         /// </summary>
         /// <value>
         ///     <c>true</c> if selected; otherwise, <c>false</c>.
@@ -50,23 +53,40 @@
         #region Public Methods
 
         /// <summary>
-        ///     Selects this instance.
+        ///     Selects this instance, unless a <see cref="SelectedChanging" /> handler cancels the change.
         /// </summary>
         public void Select() {
-            // The event fires on every call, even when Selected was already true, so handlers must
+            // Both events fire on every call, even when Selected was already true, so handlers must
             // tolerate repeats.
-            Selected = true;
-            if (SelectedChanged != null) {
-                SelectedChanged(this, new EventArgs());
-            }
+            ChangeSelection(true);
         }
 
         /// <summary>
-        ///     Deselects this instance.
+        ///     Deselects this instance, unless a <see cref="SelectedChanging" /> handler cancels the change.
         /// </summary>
         public void Deselect() {
-            // As with Select, the event fires even when nothing changed.
-            Selected = false;
+            // As with Select, both events fire even when nothing changed.
+            ChangeSelection(false);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Applies the requested selection state, giving <see cref="SelectedChanging" /> handlers the
+        ///     chance to cancel it first.
+        /// </summary>
+        /// <param name="selected">The requested selection state.</param>
+        private void ChangeSelection(bool selected) {
+            if (SelectedChanging != null) {
+                var args = new SelectedChangingEventArgs(selected);
+                SelectedChanging(this, args);
+                if (args.Cancel) {
+                    return;
+                }
+            }
+
+            Selected = selected;
             if (SelectedChanged != null) {
                 SelectedChanged(this, new EventArgs());
             }
@@ -79,6 +99,12 @@
         ///     Fires whenever the Selected property changes
         /// </summary>
         public event EventHandler SelectedChanged;
+
+        /// <summary>
+        ///     Fires before the Selected property is set by Select or Deselect; setting Cancel on the
+        ///     arguments leaves the selection as it is and suppresses SelectedChanged.
+        /// </summary>
+        public event EventHandler<SelectedChangingEventArgs> SelectedChanging;
         #endregion
 
         #region Overrides
@@ -96,4 +122,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    ///     Arguments for <see cref="WindowsFormsDisplay.SelectedChanging" />, carrying the requested state.
+    /// </summary>
+    internal class SelectedChangingEventArgs : CancelEventArgs {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SelectedChangingEventArgs" /> class.
+        /// </summary>
+        /// <param name="newValue">The selection state being requested.</param>
+        public SelectedChangingEventArgs(bool newValue) {
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        ///     Gets the selection state that will be applied unless the change is cancelled.
+        /// </summary>
+        /// <value><c>true</c> for a select request; <c>false</c> for a deselect request.</value>
+        public bool NewValue { get; private set; }
+    }
 }
